Only the 24-byte common header of a prototype can be edited today. Everything decoded after it, such as a critter's base and extra stats, skills, XP, body type and kill type, or a tile's material, appears in the attribute list, but setting any of them fails. Editing a critter therefore still means patching bytes by hand. These decoded fields should be writable through the existing set call. Fields shown with an added message offset must accept the shown number and store the raw value. The unknown hex dumps should stay read-only. Existing header edits must behave as before.

The constructor builds two lists side by side: Data, which holds what the editor shows, and MetaData, which records offset, size and current value for each field that can be written back. SetData finds a field by name in Data and uses the same index i in MetaData. The header is added through AddListData, and Frame is added by hand to both lists, so the first seven entries line up. All the class-specific entries are added to Data only. SetData handles them with the check `if (i >= MetaData.Count) return false;`. That check works only because every non-header entry comes after the header. It also means none of them can ever be written, even though for critters and tiles the code already knows exactly where each field sits in the bytes.

The obvious fix is to give those fields MetaData too. The difficulty is alignment. In the critter case, Data receives "Unknown", maybe "Unknown2", then BodyType and the rest. If I added MetaData for BodyType and not for the hex dumps, index i would no longer point at the same field in both lists. One option is to store a name in MetaData and search it separately. That duplicates the lookup and moves away from the parallel-list design that AddListData's comment describes. I would rather keep the lists strictly parallel. Every Data entry gets a MetaData entry, and entries that cannot be written get null. A small AddReadOnly helper adds the Data entry together with a null MetaData entry, so each caller stays one line. SetData then rejects a field when MetaData[i] is null, as well as in the old past-the-end case.

The second difficulty is the shifted fields. BodyType is shown as the stored number plus 400, Kill Type plus 1450, and Material plus 100, each with an enum suffix appended. If a user sets BodyType to "402", writing "402" at offset 400 would corrupt the prototype. The stored value there must be 2. So FODE_MetaData gains a shift field. The existing three-argument constructor stays and chains to a new four-argument one with shift 0, so the header and Frame code and anything else building MetaData keeps working. A new AddListData overload takes the shift and the suffix. It parses the stored number, adds the shift, appends the suffix for Data, and records the shifted number and the shift in MetaData. That is the same computation the constructor does inline today, so the shown values do not change. For a critter whose body type bytes hold 1, Data still shows "401{enum:400-402}" and Kill Type still shows the stored value plus 1450 with its suffix.

In SetData, a field with a nonzero shift must be parsed before writing. I use int.TryParse and return false when the text is not a number, rather than letting an exception escape. A rejected set leaves the bytes untouched. When parsing succeeds, the shift is subtracted and that number goes to Utils.SetData. Fields with shift 0 pass Value through unchanged, exactly as today, so header edits take the same path they always did. Setting BodyType to "402" now writes 2 at offset 400 and returns true. Setting Material on a tile whose stored value is 3, and which shows "103{enum:100-107}", to "105" writes 5 at offset 24.

After a successful set, Data[i].Value becomes the plain Value without the enum suffix. That is already what happens to Frame, whose shown value also carries "{enum:ALL}" and is replaced by the bare number on edit. I keep the same behaviour rather than inventing a different convention for the new fields. MetaData[i].aVal also stores Value, which is the shown number, matching what AddListData records for the shifted fields at construction.

For the plain integer fields, the existing AddListData already does everything needed. It reads through ProSrcData, which by then holds the same array as ProSrc, and it adds to both lists. The base and extra stat loops and the skills loop switch from raw Data.Add calls to AddListData with the same offsets: 48 + i * 4, 188 + i * 4 and 328 + i * 4. The names and the "int" type stay as they are. XP at 404 stays typed "text" and becomes editable the same way. Take a critter whose base Strength bytes hold 5. Today SetData("Base Strength", "8") finds the entry at an index beyond the seven header entries and returns false. With the new lines it writes 8 at offset 48, updates the shown value and returns true. Luck, at i = 6, goes to offsets 72 and 212, as the comment above the loop already says.

The read-only entries are the class 0, 2, 3 and 5 hex dumps, the critter "Unknown" and "Unknown2" dumps, and the tile's one-byte "Unknown" at 28. They move to AddReadOnly with identical names, values and types. The order of Data entries does not change anywhere, so anything that lists the attributes sees the same sequence.

One new risk comes with editing past the header. Until now every writable field sat below offset 24, and the constructor returns early below 28 bytes, so a write could never run off the end. Critter fields reach offset 408 + 4. A critter prototype that is shorter than that probably already fails while being read, because the constructor reads offset 400 unconditionally. Even so, the write path should not depend on that. SetData therefore returns false when offset + size exceeds ProSrcData.Length, before touching anything. For header fields this can never trigger, because the constructor guarantees at least 28 bytes. For the tile material at 24 with size 4, the same guarantee keeps it in range.

The Type guard at the top of SetData stays. Type has MetaData at offset 0, and changing it would reinterpret every later byte, including the offsets I am now making writable, so refusing it matters more than before.

Several comments have to change because they would become false. The summary of FODE_MetaData says it records header fields, and the Prototype summary says only header fields have MetaData. Both now describe the wider set and the null entries for the dumps. The comment in SetData about entries past the header having no byte position is replaced with one about the null entries and one about the length check. The body and kill type comment gains a sentence saying the shift is taken off again when one of them is set.

Beyond the class, I expect this to affect callers only in the intended way. The Form1 code constructs Prototype and reads GetData(), and the returned list has the same entries and values as before. The existing test builds a class-0 prototype with 33 extra bytes and sets ID to "7". ID is a header field with shift 0 and offset 2, within bounds, so it still returns true. Probably nothing else reaches into MetaData, since the field is private, so the null entries are only seen by SetData.

For tests, I would pin down the following. A critter base stat and a skill now return true and change the bytes at the expected offsets. BodyType set to "402" stores 2 and Kill Type set to "1451" stores 1. A non-numeric value for a shifted field returns false and leaves the bytes alone. A tile material round-trips through the shift of 100. Setting "Unknown" on any class still returns false. Setting Type still returns false. A header edit such as ID keeps working on a non-critter prototype.

I am not adding write support for the hex dumps or for Flags1 beyond what AddListData already gives it. The dumps have no defined layout, and a hex string is not something Utils.SetData is known to accept. Treating them as data would be guesswork about the format.

@@ -3,23 +3,31 @@
 namespace FODE
 {
     /// <summary>
-    /// Records where a header field lives in the raw bytes so an edit can be written back.
+    /// Records where an editable field lives in the raw bytes so an edit can be written back.
+    /// shift is added to the stored number for display and taken off again when writing.
     /// </summary>
     class FODE_MetaData
     {
         public int offset;
         public int size;
         public string aVal;
+        public int shift;
         public FODE_MetaData(int off, int siz, string actv)
+            : this(off, siz, actv, 0)
+        {
+        }
+        public FODE_MetaData(int off, int siz, string actv, int shf)
         {
             offset = off;
             size = siz;
             aVal = actv;
+            shift = shf;
         }
     }
     /// <summary>
-    /// Decodes a prototype: a 24-byte common header, then class-specific fields. Only header fields
-    /// have MetaData and can be edited.
+    /// Decodes a prototype: a 24-byte common header, then class-specific fields. Header fields,
+    /// critter stats, skills, XP, body and kill type, and tile material have MetaData and can be
+    /// edited. The hex dumps of unknown bytes get a null MetaData entry and stay read-only.
     /// </summary>
     class Prototype : FODE_Formats
     {
@@ -52,16 +60,17 @@
             switch (GetData(ProSrc, 0, 1))
             {
                 case "0":
-                    Data.Add(new FODE_Attribute("Unknown", GetHex(ProSrc, 24, ProSrc.Length - 24), "unknown"));
+                    AddReadOnly("Unknown", GetHex(ProSrc, 24, ProSrc.Length - 24), "unknown");
                     break;
                 case "1":
-                    Data.Add(new FODE_Attribute("Unknown", GetHex(ProSrc, 24, 23), "unknown"));
-                    if (ProSrc.Length > 413) Data.Add(new FODE_Attribute("Unknown2", GetHex(ProSrc, 412, 4), "text"));
+                    AddReadOnly("Unknown", GetHex(ProSrc, 24, 23), "unknown");
+                    if (ProSrc.Length > 413) AddReadOnly("Unknown2", GetHex(ProSrc, 412, 4), "text");
                     // Stored values are offsets within proto.msg: body type 0 to 2 maps to
-                    // messages 400 to 402, and kill type maps from 1450 up.
-                    Data.Add(new FODE_Attribute("BodyType", (int.Parse(GetData(ProSrc, 400, 4)) + 400).ToString() + "{enum:400-402}", "ref:PROTO"));
-                    Data.Add(new FODE_Attribute("Kill Type", (int.Parse(GetData(ProSrc, 408, 4)) + 1450).ToString() + "{enum:1450-1468}", "ref:PROTO"));
-                    Data.Add(new FODE_Attribute("XP", GetData(ProSrc, 404, 4), "text"));
+                    // messages 400 to 402, and kill type maps from 1450 up. The shift is taken off
+                    // again when one of them is set.
+                    AddListData(400, 4, 400, "BodyType", "{enum:400-402}", "ref:PROTO");
+                    AddListData(408, 4, 1450, "Kill Type", "{enum:1450-1468}", "ref:PROTO");
+                    AddListData(404, 4, "XP", "text");
                     string[] crSt = {"Strength","Perception","Endurance","Charisma","Intelligence","Agility","Luck","HP",
                                     "AP","AC","Unarmed Damage","Melee Damage","Carry Weight","Sequence","Healing Rate",
                                     "Critical Chance","Better Criticals","Normal DT","Laser DT","Fire DT","Plasma DT",
@@ -71,8 +80,8 @@
                     // the base is at 72 and the extra at 212.
                     for (int i = 0; i < crSt.Length; i++)
                     {
-                        Data.Add(new FODE_Attribute("Base " + crSt[i], GetData(ProSrc, 48 + i * 4, 4), "int"));
-                        Data.Add(new FODE_Attribute("Extra " + crSt[i], GetData(ProSrc, 188 + i * 4, 4), "int"));
+                        AddListData(48 + i * 4, 4, "Base " + crSt[i], "int");
+                        AddListData(188 + i * 4, 4, "Extra " + crSt[i], "int");
                     }
                     crSt = new string[] {"Small Guns","Big Guns","Energy Weapons","Unarmed","Melee","Throwing","First Aid",
                             "Doctor","Sneak","Lockpick","Steal","Traps","Science","Repair","Speech","Barter","Gambling","Outdoorsmanship"};
@@ -80,22 +89,23 @@
                     // 408.
                     for (int i = 0; i < crSt.Length; i++)
                     {
-                        Data.Add(new FODE_Attribute(crSt[i], GetData(ProSrc, 328 + i * 4, 4), "int"));
+                        AddListData(328 + i * 4, 4, crSt[i], "int");
                     }
                     break;
                 case "2":
-                    Data.Add(new FODE_Attribute("Unknown", GetHex(ProSrc, 24, ProSrc.Length - 24), "unknown"));
+                    AddReadOnly("Unknown", GetHex(ProSrc, 24, ProSrc.Length - 24), "unknown");
                     break;
                 case "3":
-                    Data.Add(new FODE_Attribute("Unknown", GetHex(ProSrc, 24, ProSrc.Length - 24), "unknown"));
+                    AddReadOnly("Unknown", GetHex(ProSrc, 24, ProSrc.Length - 24), "unknown");
                     break;
                 case "4":
                     // Material is shifted by 100 to match the message IDs 100 to 107 in proto.msg.
-                    Data.Add(new FODE_Attribute("Material", (int.Parse(GetData(ProSrc, 24, 4)) + 100).ToString() + "{enum:100-107}", "ref:MATERIAL"));
-                    if (ProSrc.Length > 28) Data.Add(new FODE_Attribute( "Unknown", GetHex(ProSrc, 28, 1), "bitmap:2"));
+                    // The shift is taken off again when it is set.
+                    AddListData(24, 4, 100, "Material", "{enum:100-107}", "ref:MATERIAL");
+                    if (ProSrc.Length > 28) AddReadOnly("Unknown", GetHex(ProSrc, 28, 1), "bitmap:2");
                     break;
                 case "5":
-                    Data.Add(new FODE_Attribute("Unknown", GetHex(ProSrc, 24, ProSrc.Length - 24), "unknown"));
+                    AddReadOnly("Unknown", GetHex(ProSrc, 24, ProSrc.Length - 24), "unknown");
                     break;
             }
         }
@@ -112,6 +122,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Like AddListData, but the shown number is the stored one plus shift, with Suffix appended
+        /// to the Data value. SetData takes the shift off again before writing.
+        /// </summary>
+        private bool AddListData(int offset, int size, int shift, string Name, string Suffix, string Type)
+        {
+            string Val = (int.Parse(GetData(ProSrcData, offset, size)) + shift).ToString();
+            Data.Add(new FODE_Attribute(Name, Val + Suffix, Type));
+            MetaData.Add(new FODE_MetaData(offset, size, Val, shift));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a Data entry with a null MetaData entry, so the field shows but cannot be set and
+        /// later indexes stay aligned.
+        /// </summary>
+        private bool AddReadOnly(string Name, string Value, string Type)
+        {
+            Data.Add(new FODE_Attribute(Name, Value, Type));
+            MetaData.Add(null);
+            return true;
+        }
+
         public override byte[] GetFileData()
         {
             return ProSrcData;
@@ -127,12 +160,23 @@
             {
                 if (Data[i].Name.Equals(ID))
                 {
-                    // Entries past the header have no byte position, so they cannot be written.
-                    if (i >= MetaData.Count) return false;
+                    // Unknown hex dumps have a null MetaData entry, so they cannot be written.
+                    if (i >= MetaData.Count || MetaData[i] == null) return false;
+                    // Fields whose bytes lie past the end of a short file cannot be written.
+                    if (MetaData[i].offset + MetaData[i].size > ProSrcData.Length) return false;
+
+                    string Stored = Value;
+                    if (MetaData[i].shift != 0)
+                    {
+                        // The shown number carries the shift; the bytes hold it without.
+                        int Shown;
+                        if (!int.TryParse(Value, out Shown)) return false;
+                        Stored = (Shown - MetaData[i].shift).ToString();
+                    }
 
                     Data[i].Value = Value;
                     MetaData[i].aVal = Value;
-                    ProSrcData = Utils.SetData(ProSrcData, MetaData[i].offset, MetaData[i].size, Value);
+                    ProSrcData = Utils.SetData(ProSrcData, MetaData[i].offset, MetaData[i].size, Stored);
 
                     // Ends the loop. The loop's i++ then makes i equal Data.Count+2, which marks
                     // success below.
